Every public entry point of the scenario engine's Debugger (Log, Error and Exception, with their object, array, collection and dictionary variants) has an empty body. Calls from the parser, the audio players, the layer manager and the plugins therefore print nothing at all. The private formatting helpers that should build their output are never called. I want each call to reach the Unity console at its matching severity: the caller's message as a heading, followed by the formatted item. Multi-line values and dictionaries should be indented consistently, and no call should begin throwing where it does nothing today.

The class already does most of the hard work. AddMessage indents a line by a number of STEP copies. ConvertObject, ConvertArray, ConvertList and ConvertDictionary turn an item into indented lines and handle null and empty inputs with marker strings. But none of the fifteen public methods calls any of this. Each of their bodies is empty. Calls such as Debugger.Error("BGM is not registered. name is", name) or Debugger.Exception("root layer not found!") do nothing at runtime. The formatting code is dead, and the console shows none of the diagnostics the rest of the engine thinks it is emitting.

The missing part is the wiring. Every public method should start a StringBuilder with the caller's message as a heading line at depth zero. When there is an item, it should run the matching Convert helper at depth one, so the item sits indented under the heading. The text then goes to the console. Overload resolution already picks the right helper by the declared parameter type, so each public body stays a single line that picks a converter and an output channel.

For the channels I use what UnityEngine already offers, and the file already imports it. Log goes through Debug.Log and Error through Debug.LogError. Exception goes through Debug.LogException with a freshly constructed System.Exception that carries the composed text. Exception could also be made to throw, and the method's name might suggest that. I reject it. Callers use it in the middle of control flow, for example reporting that a plugin is not defined or a root layer is missing, and then go on. A throw would change what those callers do, not just what the console shows. Debug.LogException gives the entry exception styling in the console and leaves execution alone.

Inside a class that has methods named Exception, I write System.Exception in full. The bare name in a type position would resolve to the type anyway. Qualifying it makes clear to a reader that the method group is not involved, and it costs nothing.

I don't want fifteen near-copies of "new builder, append heading, convert, ToString, send". So I add a few small private helpers. One creates the builder with the heading. One composes the final string. Three write to the console at each severity. The public bodies then differ only in which converter and which writer they name, which is exactly where they really differ.

The composing step trims trailing line breaks. AddMessage always ends with AppendLine, so a raw ToString would leave every console entry with a blank trailing line. TrimEnd with '\r' and '\n' removes only that, and it keeps any spaces inside the last line. The heading-only overloads also go through the builder, which keeps them consistent with the rest. Debugger.Log("play in pause") yields exactly "play in pause".

Next comes indentation of multi-line values. Today AddMessage appends the STEP prefix once and then the whole message. If the message contains line breaks, only the first line is indented and the rest start at column zero, breaking out of their block. This matters as soon as output reaches the console, because the parser passes a caught exception as the item. Convert.ToString on an exception yields its full ToString, with the type and message on the first line and the stack trace on the lines after. So AddMessage now splits its message on "\r\n" and "\n" and writes every piece with the same indentation. I mend its summary to say so. A null message still produces a bare line break: splitting string.Empty yields one empty piece, which AppendLine turns into a newline, just as AppendLine(null) does now.

The dictionary converter needs one correction to fit the new layout. It deliberately writes its entries at depth + 1 while its null and empty markers sit at depth, and its comment says so. That was an indentation for dictionaries standing on their own. Under a heading at depth zero with the body at depth one, it would put dictionary entries six spaces in, while array and list entries sit three spaces in. So I make the entries use depth like every other converter, and I drop the comment that describes the old offset instead of leaving it false. The helper is private, so nothing outside relies on the extra level.

Here is a concrete case. Take Debugger.Log("path", "Sound/bgm01"). Today nothing is printed. With the new code, ConvertObject writes the value at depth one, and the console receives "path" on one line and "   Sound/bgm01" on the next, three spaces in. For Debugger.Log("table", dict) with a single entry whose key is "a" and whose value is 1, the console receives "table" and then "   a -> 1". Under the old dictionary offset, that second line would have started with six spaces.

A second case is the exception path. Suppose Parser calls Debugger.Exception("Parser Error!", e) and e's ToString spans three lines. The object overload of Exception runs ConvertObject at depth one. The new AddMessage indents all three lines by three spaces, and the composed text goes out through Debug.LogException as an exception entry headed "Parser Error!". Today the same call is silent. Even if AddMessage had been wired up unchanged, only the first of those three lines would be indented.

A few edge cases. A null item still produces the "null!" marker under the heading, and empty arrays, lists and dictionaries still produce their respective markers, because those branches are untouched. An empty heading composes to an empty string, which Debug.Log accepts. ConvertArray still builds its line with plain string concatenation of item[i]. A null element therefore still shows as "0 -> " with nothing after the arrow, and the list converter behaves the same through Convert.ToString. I leave that as it is, since the task does not concern element formatting.

For callers the difference is only the intended one. Every call that compiles now still compiles, since no signature changes. Calls that used to be silent now write to the console at the severity their name promises. No call throws where it did not throw before. The private Convert helpers keep their signatures, and only the dictionary one changes its indentation.

A test should pin down several things. The composed text for the heading-only form is exactly the message, with no trailing newline. An object item appears three spaces in under the heading. A multi-line item has every line indented by the same amount. Dictionary entries sit at the same depth as array entries. Null and empty inputs yield their markers under the heading. And Exception reports without throwing. In an edit-mode test, the console side can be checked with Unity's LogAssert.Expect at the right LogType, comparing the expected composed strings.

@@ -17,74 +17,130 @@
 
 		public static void Log(string message)
 		{
+			WriteLog(CreateBuilder(message));
 		}
 
 		public static void Log(string message, object item)
 		{
+			WriteLog(ConvertObject(CreateBuilder(message), 1, item));
 		}
 
 		public static void Log(string message, object[] item)
 		{
+			WriteLog(ConvertArray(CreateBuilder(message), 1, item));
 		}
 
 		public static void Log<T>(string message, ICollection<T> item)
 		{
+			WriteLog(ConvertList(CreateBuilder(message), 1, item));
 		}
 
 		public static void Log<T1, T2>(string message, Dictionary<T1, T2> item)
 		{
+			WriteLog(ConvertDictionary(CreateBuilder(message), 1, item));
 		}
 
 		public static void Error(string message)
 		{
+			WriteError(CreateBuilder(message));
 		}
 
 		public static void Error(string message, object item)
 		{
+			WriteError(ConvertObject(CreateBuilder(message), 1, item));
 		}
 
 		public static void Error(string message, object[] item)
 		{
+			WriteError(ConvertArray(CreateBuilder(message), 1, item));
 		}
 
 		public static void Error<T>(string message, ICollection<T> item)
 		{
+			WriteError(ConvertList(CreateBuilder(message), 1, item));
 		}
 
 		public static void Error<T1, T2>(string message, Dictionary<T1, T2> item)
 		{
+			WriteError(ConvertDictionary(CreateBuilder(message), 1, item));
 		}
 
 		public static void Exception(string message)
 		{
+			WriteException(CreateBuilder(message));
 		}
 
 		public static void Exception(string message, object item)
 		{
+			WriteException(ConvertObject(CreateBuilder(message), 1, item));
 		}
 
 		public static void Exception(string message, object[] item)
 		{
+			WriteException(ConvertArray(CreateBuilder(message), 1, item));
 		}
 
 		public static void Exception<T>(string message, ICollection<T> item)
 		{
+			WriteException(ConvertList(CreateBuilder(message), 1, item));
 		}
 
 		public static void Exception<T1, T2>(string message, Dictionary<T1, T2> item)
 		{
+			WriteException(ConvertDictionary(CreateBuilder(message), 1, item));
+		}
+
+		/// <summary>
+		/// Starts the output with the caller's message as an unindented heading line.
+		/// </summary>
+		private static StringBuilder CreateBuilder(string message)
+		{
+			var builder = new StringBuilder();
+			AddMessage(builder, 0, message);
+			return builder;
+		}
+
+		/// <summary>
+		/// Drops the line break that AddMessage leaves after the last line.
+		/// </summary>
+		private static string Compose(StringBuilder builder)
+		{
+			return builder.ToString().TrimEnd('\r', '\n');
+		}
+
+		private static void WriteLog(StringBuilder builder)
+		{
+			Debug.Log(Compose(builder));
+		}
+
+		private static void WriteError(StringBuilder builder)
+		{
+			Debug.LogError(Compose(builder));
+		}
+
+		/// <summary>
+		/// Reports through the console's exception channel without throwing, so callers keep
+		/// running after the report.
+		/// </summary>
+		private static void WriteException(StringBuilder builder)
+		{
+			Debug.LogException(new System.Exception(Compose(builder)));
 		}
 
 		/// <summary>
 		/// Indents by depth copies of STEP, three spaces each. With depth 2 the message gets six
-		/// leading spaces and ends with a newline.
+		/// leading spaces and ends with a newline. A message that spans several lines has every
+		/// line indented the same way, so multi-line values stay inside their block.
 		/// </summary>
 		private static void AddMessage(StringBuilder builder, int depth, string message)
 		{
-			for (var i = 0; i < depth; i++) {
-				builder.Append(STEP);
-			}
-			builder.AppendLine(message);
+			var lines = (message ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+			foreach (var line in lines) {
+				for (var i = 0; i < depth; i++) {
+					builder.Append(STEP);
+				}
+				builder.AppendLine(line);
+			}
 		}
 
 		/// <summary>
@@ -145,10 +201,8 @@
 			} else if (item.Count == 0) {
 				AddMessage(builder, depth, EMPTY_DICTIONARY);
 			} else {
-				// Entries are indented one level deeper than the null and empty markers, so at
-				// depth 0 each pair line starts with three spaces.
 				foreach (var entry in item) {
-					AddMessage(builder, depth + 1, Convert.ToString(entry.Key) + ARROW + Convert.ToString(entry.Value));
+					AddMessage(builder, depth, Convert.ToString(entry.Key) + ARROW + Convert.ToString(entry.Value));
 				}
 			}
 			return builder;
